A bench case can pass on the wrong number. Expected facts match anywhere in the answer, so "10 days" counts as stated when the bot says "110 days", and "500 EUR" when it says "1.500 EUR". Wrong figures are the mistakes the bench should catch. A fact should count only where its numbers stand whole, with digits joined by a point or comma read as one number, dotted dates included. Word matching should stay as loose as it is.

Evaluate squashes the answer's spacing and asks CompareInfo.IndexOf whether any alternative of a fact occurs in it, ignoring case and accents. Any index of zero or more counts as stated. That looseness suits words, since "refund" should be found in "refunds", but it is wrong for figures. A digit beside the match changes the value completely, and nothing looks at what stands next to the match.

Take the fact "10 days" and the answer "Refunds take 110 days." The present search finds the text at index 14, right after the first "1", so no failure is added. With the new check, the start of that match falls between two digits, so the match is refused, the search goes on from index 15, finds nothing, and the outcome carries "Missing: 10 days". Likewise "500 EUR" is found today inside "Shipping costs 1.500 EUR"; the point before it has a digit on both sides, so that match is refused too.

Matching whole words everywhere would be the obvious alternative, but it would fail cases that rely on word stems and inflected endings, which the text search deliberately tolerates. Padding the fact with spaces would break on punctuation such as "(10 days)". So I leave the search itself alone, with the same culture and options, and only ask whether either end of a match lies inside a number. A fact with no digits at its edges behaves as before unless it begins or ends with a point or comma inside a number.

One refused match must not settle the question. An answer may say "not 110 days but 10 days", and the second occurrence is a genuine statement, so the search has to resume one character past the refused start. The length of the match also has to come from the comparison, not from the alternative: accents are ignored, so the matched stretch of the answer can be longer or shorter than the fact's text. The span overload of IndexOf reports that length.

A point or comma counts as part of a number only with digits on both sides, so "within 10." at the end of a sentence still states "10". The price of this rule is that "24.12" no longer matches "24.12.2024", and "2" no longer matches "1,2,3" written without spaces. Telling dates and tight lists from amounts would need guesswork, and a case author can already write "24.12|24.12.2024". Existing cases that lean on part of a dotted date will start failing, so the class summary should state the rule. Thousands grouped by a space stay separate numbers, because a space just as often separates unrelated figures.

ParseFacts keeps its behaviour, which matters because the bench controller also uses it to validate and normalise what is typed in. The failure texts stay as they are. Tests should pin down "10 days" against "110 days", "10" against "100", "500 EUR" against "1.500 EUR", a number followed by a full stop, an answer where a refused match precedes a good one, and "refund" still found in "refunds". A fact with alternatives should pass when just one of them stands whole.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Judges a bot answer against a test case's expectations: the facts it must state (one per
 /// line; <c>a|b</c> means either), a required citation, or a handoff instead of an answer.
-/// Facts match as text in the answer, ignoring case, accents and spacing.
+/// Facts match as text in the answer, ignoring case, accents and spacing, but never on part of
+/// a number: "10 days" is not stated by "110 days". Digits joined by a point or comma are one
+/// number, dates included, so "24.12" is not stated by "24.12.2024".
 /// </summary>
 public static class BotTestEvaluator
 {
@@ -35,15 +37,38 @@
         }
         if (handedOff) failures.Add("Handed off instead of answering.");
         var text = Squash(answer);
-        var compare = CultureInfo.InvariantCulture.CompareInfo;
         foreach (var fact in ParseFacts(expectedFacts))
         {
-            if (!fact.Split('|').Any(alt => compare.IndexOf(text, alt, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
+            if (!fact.Split('|').Any(alt => States(text, alt)))
                 failures.Add("Missing: " + fact);
         }
         if (requireCitation && citationCount == 0) failures.Add("No source was cited.");
         return new BotTestOutcome(failures.Count == 0, failures);
     }
 
+    /// <summary>Whether the text holds the alternative somewhere without cutting a number short.</summary>
+    private static bool States(string text, string alt)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        for (var from = 0; from <= text.Length; from++)
+        {
+            var index = compare.IndexOf(text.AsSpan(from), alt,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, out var length);
+            if (index < 0) return false;
+            from += index;
+            if (!InsideNumber(text, from) && !InsideNumber(text, from + length)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the position before <paramref name="at"/> splits a number, counting a
+    /// point or comma between two digits as part of it.</summary>
+    private static bool InsideNumber(string text, int at)
+    {
+        bool Digit(int i) => i >= 0 && i < text.Length && char.IsDigit(text[i]);
+        if (Digit(at - 1)) return Digit(at) || (Digit(at + 1) && text[at] is '.' or ',');
+        return Digit(at - 2) && Digit(at) && text[at - 1] is '.' or ',';
+    }
+
     private static string Squash(string? s) => string.Join(' ', (s ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
